When the bulk endpoint answers a batch with a failing HTTP status, the error log shows only a null reference message. The status and the server's explanation are lost, so a bad token and an overloaded server look the same. The logged error code also has a 0x prefix on a decimal number, and the success line prints the request state as the response code.

Log lines and the thrown exception should say what the server answered, with the body kept short and free of the customer token. Transport failures must keep the exception they throw today.

BatchAction treats every response whose IsSuccessful is false in the same way: it runs `throw response.ErrorException;`. That property holds an exception when something went wrong below HTTP, such as a refused connection. When the exchange itself finishes and the server merely answers with a failing status, there is probably no such exception, and the property is null.

Throwing a null reference in C# is legal to compile, but at run time it raises a NullReferenceException. The catch block right below picks that up, logs it and rethrows it. The failure is therefore not swallowed, but its description is wrong: it reads like a programming error in BatchAction, while the status that would explain it sits unused on the response object.

Take a batch of 100 items that the server answers with 403, the description Forbidden and the body `{"reason":"bad token"}`. With ErrorException null, the present log entry ends in `failed with error 0x-2147467261 - Object reference not set to an instance of an object.` Neither 403 nor the reason appears, and a 503 gives exactly the same text.

That entry also shows the second defect. `0x{ex.HResult}` formats a signed integer in decimal and puts a hexadecimal prefix in front of it, so the number cannot be looked up as it stands. The X8 format specifier turns the same value into 80004003, which is the usual way to write it. This belongs to the same problem, because this line is where an operator reads why a batch failed.

The success branch makes a related mistake. It announces a response code but prints ResponseStatus, the library's own view of the request, so an accepted batch logs `response code = Completed`. Printing StatusCode as an integer gives `response code = 200`, which matches the label. I leave the rest of that text alone.

For the failing branch, I want one place that decides which exception describes the response and that can never return null. CreateUploadException does this. It first returns errorException when there is one, so a refused connection still throws the very same object as before, with its type and message intact. Wrapping it in a new exception would add the item count, but it would also change what the code that called BatchAction receives, and nothing here calls for that.

The smallest repair would be `response.ErrorException ?? new Exception(...)` with the status in the message. It cures the null, but it leaves no good place for the body handling or for a request that never completed. I also prefer a specific type. WebException comes from the standard library and its status value separates ProtocolError, where the server answered, from other failures. It derives from InvalidOperationException, so its HResult is 0x80131509.

A response can also be unsuccessful without having completed, for instance after a timeout or an abort. If it brings no exception, its StatusCode says nothing reliable, and printing it could produce a misleading zero. For that case the message names responseStatus instead, for example `Bulk upload of 100 message(s) did not complete, request status = TimedOut`, and the WebException carries UnknownError. Only a response in the Completed state gets the HTTP wording.

With the new code, the 403 batch logs `failed with error 0x80131509 - Bulk upload of 100 message(s) failed with HTTP status 403 (Forbidden): {"reason":"bad token"}`. If the server sends no description, the parenthesised part is left out, and if the body is blank, the colon and body are left out too. The message then ends at the number, which is still enough to tell 403 from 503.

The body needs some care, since an endpoint or a proxy in front of it may answer with a whole HTML page. SummarizeBody joins the text on single spaces, so the entry stays on one line, and cuts it after 200 characters with three dots as a marker. The request's path supplies the token, so an error page could repeat it. I replace the token with a placeholder before cutting, because cutting first could leave part of it at the end. Replace needs a non-empty search string, and the checks in Initialize probably guarantee that whenever a batch exists.

The body ends up inside the text given to Log.Error and may contain braces, as the JSON above does. The text is already finished by then, and ex.Message could always hold arbitrary characters. It still has to be checked that Log.Error does not treat a lone string as a format pattern. LogglySyslogMessage writes its log entries under the LogglyUploader type as well, so a message that says it concerns a bulk upload helps to tell the two sources apart.

What callers notice is limited. An HTTP rejection now surfaces as a WebException instead of a NullReferenceException, still through the bare `throw;` after logging. Whether the TimedBatcher reacts differently to particular exception types has to be checked, though a handler written specifically for NullReferenceException would be surprising. I add no retry: resending a batch is a decision about delivery and duplicates, and this problem is only about reporting. The opening comment of the file describes BatchAction, so it gains a sentence about failures.

A test should point the uploader at a local HTTP listener, because the base address can be configured. A 403 with a short body should give a WebException with ProtocolError whose message contains the item count, 403 and the body. Further cases are an empty body, a body of exactly 200 characters that stays whole, one of 201 that is cut, a body with line breaks, and a body that repeats the token. A refused connection should still give the library's own exception, and a 200 should throw nothing.

@@ -2,11 +2,14 @@
  * Sends syslog messages to a bulk HTTP endpoint in batches. Initialize must run first: it
  * validates the settings and creates a TimedBatcher with the batch size, the millisecond limit and
  * BatchAction as its callback. Add then formats each message into a line and queues it in that
- * batcher. BatchAction posts a whole list of items in one request. Dispose calls Complete on the
+ * batcher. BatchAction posts a whole list of items in one request. When that fails it logs and
+ * throws: either the exception that the HTTP library recorded, or, if there is none, one that
+ * states the HTTP status and the start of the response body. Dispose calls Complete on the
  * batcher with a 20-second limit before disposing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using RestSharp;
 using ValteMex.Logging;
 using ValteMex.SyslogServer.SyslogAction;
@@ -18,6 +21,10 @@
     {
         static readonly Log Log = new Log(typeof(LogglyUploader));
         private const string EnvironmentName = "PelvaRen Server";
+        /// <summary>
+        /// Longest part of a response body, in characters, that is repeated in an error message.
+        /// </summary>
+        private const int MaxBodyLengthInError = 200;
         /// <summary>
         /// Null until Initialize succeeds, and its presence marks the instance as initialized.
         /// </summary>
@@ -101,6 +108,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the exception to throw for an unsuccessful response. The result is never null.
+        /// </summary>
+        private Exception CreateUploadException(ResponseStatus responseStatus, HttpStatusCode statusCode,
+            string statusDescription, string content, Exception errorException, int itemCount)
+        {
+            // A transport failure brings its own exception, which is passed on as it is.
+            if (errorException != null) return errorException;
+
+            if (responseStatus != ResponseStatus.Completed)
+            {
+                // Without a completed exchange the HTTP status means nothing, so name the state
+                // of the request instead.
+                return new WebException(
+                    $"Bulk upload of {itemCount} message(s) did not complete, request status = {responseStatus}",
+                    WebExceptionStatus.UnknownError);
+            }
+
+            // The server answered, but with a failing status.
+            string message = $"Bulk upload of {itemCount} message(s) failed with HTTP status {(int)statusCode}";
+            if (!string.IsNullOrWhiteSpace(statusDescription))
+            {
+                message += $" ({statusDescription.Trim()})";
+            }
+            string body = SummarizeBody(content);
+            if (body.Length > 0)
+            {
+                message += $": {body}";
+            }
+            return new WebException(message, WebExceptionStatus.ProtocolError);
+        }
+
+        /// <summary>
+        /// Reduces a response body to one short line for an error message.
+        /// </summary>
+        private string SummarizeBody(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return string.Empty;
+
+            // An error page may repeat the request path, which contains the token. Replace it
+            // before shortening, so that no part of it is left at the cut.
+            string text = content.Replace(_customerToken, "<token>");
+            // A null separator array splits on any white space, including line breaks.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxBodyLengthInError ? line : line.Substring(0, MaxBodyLengthInError) + "...";
+        }
+
         void BatchAction(List<LogglySyslogMessage> items)
         {
             try
@@ -112,18 +167,24 @@
                 var response = client.Post(request);
                 if (response.IsSuccessful)
                 {
-                    Log.Debug($"Loggly batch upload completed, response code = {response.ResponseStatus}");
+                    Log.Debug($"Loggly batch upload completed, response code = {(int)response.StatusCode}");
                 }
                 else
                 {
                     // Turns any unsuccessful response into an exception so that it reaches the
-                    // logging catch below.
-                    throw response.ErrorException;
+                    // logging catch below. ErrorException alone is not enough, because it can be
+                    // null when the server answered with a failing status.
+                    throw CreateUploadException(response.ResponseStatus,
+                        response.StatusCode,
+                        response.StatusDescription,
+                        response.Content,
+                        response.ErrorException,
+                        items.Count);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error($"LogglyUploader.BatchAction failed with error 0x{ex.HResult} - {ex.Message}");
+                Log.Error($"LogglyUploader.BatchAction failed with error 0x{ex.HResult:X8} - {ex.Message}");
                 // The bare throw keeps the original stack trace, so the failure still reaches
                 // whatever called BatchAction after it has been logged.
                 throw;
